GetDescription and GetDisplayName break on view models that redeclare an inherited property with the new modifier, for example a base class exposing an object-typed Value and a derived class exposing a string-typed Value. In that case the lookup does not return the derived property's Description or DisplayName. It does not even raise the documented ArgumentException; a reflection ambiguity exception escapes to the UI code building tooltips and labels. The helpers should resolve such a name to the most derived declaration and use its attributes. Unknown names and all the existing fallbacks should behave exactly as they do now.

Both attribute helpers look up the property with obj.GetType().GetProperty(propertyName). The pattern match then either reads the attribute from the PropertyInfo or throws an ArgumentException naming the property and the type. The name-only GetProperty overload searches public instance members across the hierarchy and public static members of the type itself, and it throws AmbiguousMatchException when it finds more than one candidate. A derived class that hides an inherited property with new and gives it a different type produces exactly that: two public properties called Value, one declared on the base and one on the derived type. So GetDescription and GetDisplayName, and through it GetLabelFromDisplayName, fail with an exception their documentation does not mention. It is not an ArgumentException, so callers that catch the documented type to fall back will not catch it either.

Take a base type with public object Value and a derived type with public new string Value marked Description("Current reading"). Today, GetDescription on an instance of the derived type with "Value" throws AmbiguousMatchException from GetProperty and never reaches the ?? fallback. After the fix the search starts at the runtime type itself and finds the derived declaration first. The call returns "Current reading". GetLabelFromDisplayName on a DisplayName("Reading") there goes from throwing to returning "Reading:".

I see two ways to fix it. One is to catch AmbiguousMatchException and retry. The other is to call GetProperty with a return type, but the caller only has a name. Retrying still needs a rule for which candidate wins, so that path does not save anything. The rule that matches how the object behaves is the most derived declaration. That is the member the runtime type presents under that name, and it is the one whose attributes a tooltip for that type should show. So I walk from obj.GetType() up through BaseType and search each level with DeclaredOnly. The first public property with a matching name wins. Within one level only indexers can share a name, and FirstOrDefault simply takes one of them there.

I put this in one private helper taking the Type and the name, and use it from both methods, since they share the same lookup rules. The helper also owns the not-found throw. It keeps the message text "Property '...' not found on type '...'." built from the runtime type's Name, so that path reads exactly as it does now for an unknown name. It still throws an ArgumentException with no parameter name, as before. Because the helper never returns null, the conditional expressions in both methods shrink to a plain call followed by the same GetCustomAttributes(..., false).FirstOrDefault() as DescriptionAttribute or DisplayNameAttribute. The ?? propertyName fallback after it stays untouched.

I must not widen what is found. The name-only GetProperty uses Public, Instance and Static with a case-sensitive match. It also does not flatten the hierarchy, so public static properties of base types are not found today. To keep that, the helper includes Static only while searching the runtime type itself and clears that flag before moving to base types. Non-public properties stay invisible because only Public is set. The Name comparison is ordinal and case sensitive, matching the default binder.

Overrides need a check too. An overriding property is declared on the derived type, so DeclaredOnly finds it at that level, just as GetProperty returned the override's PropertyInfo before. Since the attribute lookup passes inherit as false, a Description that sits only on the base's virtual declaration is still not seen through an override. That is today's behaviour and it is not part of this task, so it stays. A plain inherited property that is not redeclared is found at its declaring level, with the same attributes as before.

Hiding with the same type may already resolve without ambiguity under the current call. With the new walk it resolves to the derived declaration explicitly, which is what a reader of the derived type's metadata expects either way.

The comments need to follow the code. The remark above the GetDescription lookup about public-only search and unknown names throwing remains true, so I keep it and add a sentence about hidden properties. GetDisplayName's "same lookup rules" comment stays true as it is. The XML docs for both methods gain a remarks line saying that a property hidden with new resolves to the most derived declaration, since a caller will notice that. The helper itself sits near the bottom of the class, away from the public members, and its summary explains why it exists instead of GetProperty.

Nothing else moves. The null and whitespace guards still run first and throw the same exceptions. GetLabelFromDisplayName keeps appending a colon. No signature changes, and no public name is added. BindingFlags and PropertyInfo come from System.Reflection, which the file already imports, and FirstOrDefault is already in use, so no new import is needed.

A test should pin the hidden-property case from both sides, one for Description and one for DisplayName. That means a base with object Value, a derived with new string Value carrying the attribute, and assertions that the derived attribute text comes back and that no exception escapes. It should also cover a derived type whose new property has no attribute, which should return "Value" rather than borrowing the base's attribute. Further cases are an unknown name, which still throws an ArgumentException with the unchanged message, and a public static property on a base type, which still counts as not found. A lower-case spelling of an existing property should likewise still throw.

@@ -13,6 +13,9 @@
     /// <param name="obj">The object instance. Cannot be null.</param>
     /// <param name="propertyName">Name of the property.  Cannot be null or empty.</param>
     /// <returns>The description string or the property name.  Does not return null.</returns>
+    /// <remarks>
+    /// When a derived type hides an inherited property with new, the most derived declaration is used.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">Thrown when obj is null.</exception>
     /// <exception cref="ArgumentException">Thrown when propertyName is null or empty.</exception>
     public static string GetDescription<T>(this T obj, string propertyName) where T : class
@@ -24,10 +27,10 @@
         }
 
         // Only public properties are found, and inherit is false for the attribute lookup. An
-        // unknown name throws rather than returning the name.
-        var descriptionAttribute = obj.GetType().GetProperty(propertyName) is { } prop
-            ? prop.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute
-            : throw new ArgumentException($"Property '{propertyName}' not found on type '{obj.GetType().Name}'.");
+        // unknown name throws rather than returning the name. A property hidden with new in a
+        // derived type resolves to the most derived declaration instead of being ambiguous.
+        var descriptionAttribute = FindProperty(obj.GetType(), propertyName)
+            .GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
         
         // A property without a Description falls back to its own name.
         return descriptionAttribute?.Description ?? propertyName;
@@ -41,6 +44,9 @@
     /// <param name="obj">The object instance. Cannot be null.</param>
     /// <param name="propertyName">Name of the property.  Cannot be null or empty.</param>
     /// <returns>The display name string or the property name.  Does not return null.</returns>
+    /// <remarks>
+    /// When a derived type hides an inherited property with new, the most derived declaration is used.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">Thrown when obj is null.</exception>
     /// <exception cref="ArgumentException">Thrown when propertyName is null or empty.</exception>
     public static string GetDisplayName<T>(this T obj, string propertyName) where T : class
@@ -52,9 +58,8 @@
         }
 
         // Same lookup rules as GetDescription, but for DisplayName.
-        var displayNameAttribute = obj.GetType().GetProperty(propertyName) is { } prop
-            ? prop.GetCustomAttributes(typeof(DisplayNameAttribute), false).FirstOrDefault() as DisplayNameAttribute
-            : throw new ArgumentException($"Property '{propertyName}' not found on type '{obj.GetType().Name}'.");
+        var displayNameAttribute = FindProperty(obj.GetType(), propertyName)
+            .GetCustomAttributes(typeof(DisplayNameAttribute), false).FirstOrDefault() as DisplayNameAttribute;
         
         return displayNameAttribute?.DisplayName ?? propertyName;
     }
@@ -237,6 +242,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the public property with the given name on the type, walking up from the type
+    /// itself so that a property hidden with new in a derived type wins over the one it hides.
+    /// </summary>
+    /// <param name="type">The runtime type of the object.</param>
+    /// <param name="propertyName">Name of the property.  Case sensitive.</param>
+    /// <returns>The property found.  Does not return null.</returns>
+    /// <exception cref="ArgumentException">Thrown when no public property has that name.</exception>
+    private static PropertyInfo FindProperty(Type type, string propertyName)
+    {
+        // Type.GetProperty throws AmbiguousMatchException when a derived type redeclares a
+        // property with new, so each level of the hierarchy is searched on its own.
+        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            var prop = current.GetProperties(flags).FirstOrDefault(p => p.Name == propertyName);
+            if (prop != null)
+            {
+                return prop;
+            }
+
+            // GetProperty does not return public static properties of base types either.
+            flags &= ~BindingFlags.Static;
+        }
+
+        throw new ArgumentException($"Property '{propertyName}' not found on type '{type.Name}'.");
+    }
+
     private const string GOOGLEMAINDNS = "8.8.8.8";
     private const string GOOGLEMAINDNS2 = "8.8.4.4";
     private const string CLOUDFARE = "1.1.1.1";
